Background images saved with a colour table, such as GIFs or 8-bit PNGs, lose their transparency when the player loads them. The GDI+ to WPF conversion handles only 24- and 32-bit pixel layouts directly. Palette images fail that direct copy and take the slower handle route, which composites transparent areas onto a solid colour and drops the stored resolution. Indexed 1-, 4- and 8-bit images should convert directly with their colours and per-entry transparency intact. Other formats and the existing fallback should behave as they do now.

BitmapConversion locks the GDI+ bitmap in its own pixel format and hands the raw buffer to BitmapSource.Create. The WPF format it passes comes from ConvertPixelFormats, and the palette argument is always null. ConvertPixelFormats knows only Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb. Every other layout gets Pbgra32. The comment there already says that for a narrower format the stride is too short, so Create throws and the catch block calls BitmapConversionIgnoreDPI.

Indexed images are the common case that hits this. GDI+ opens a GIF, and usually a palette PNG, as Format8bppIndexed. Take a 100 by 50 GIF with a transparent colour. Locked in its own format, its stride is 100 and its buffer is 5000 bytes. Read as Pbgra32, Create needs a stride of at least 400 bytes per row, so it throws. The fallback calls GetHbitmap, which builds a GDI bitmap by compositing the image onto a background colour, so the transparent pixels become opaque. That route also ignores the resolution, as its own comment says. Through GetImageFileIgnoreDPI, both background images the main view model loads go through this path, so a transparent palette background comes out with a solid backdrop.

WPF can take the buffer as it is. BitmapSource.Create accepts Indexed1, Indexed4 and Indexed8 when it also gets a BitmapPalette, and the palette colours keep their alpha. The missing pieces are the format mapping and a palette built from the GDI+ colour table. For the 100 by 50 GIF, Indexed8 with stride 100 needs exactly 5000 bytes, so Create succeeds. Each index then resolves through a palette whose transparent entry keeps its zero alpha. The image also gets the requested DPI (the default for GetImageFileIgnoreDPI) instead of whatever the handle route produces.

I could convert indexed bitmaps to Format32bppArgb with GDI+ before locking, drawing them onto a new 32-bit bitmap. That would also keep the alpha, but it costs a full-size 32-bit copy for every such image and adds a second bitmap to dispose. Passing the palette keeps the existing single-copy design: one LockBits, one Create. It changes only what the method tells WPF about the buffer.

The palette is built in a new private helper, ConvertPalette. It returns null for any bitmap whose PixelFormat lacks the GDI+ Indexed flag, so every non-indexed format still reaches Create with null, exactly as today. For indexed bitmaps it reads Palette once, because that property returns a fresh copy on every access. It converts each System.Drawing.Color to a System.Windows.Media.Color with the same A, R, G and B values. Both namespaces are imported, so both colour types have to be fully qualified. The list needs System.Collections.Generic, which becomes a new import.

The number of entries is capped at one shifted left by Image.GetPixelFormatSize of the format. That gives 2 for 1-bit, 16 for 4-bit and 256 for 8-bit, which also stays within the 256 colours a BitmapPalette allows. GDI+ tables normally fit already, so the cap only guards against a table larger than the format can address.

The palette is read inside the try block and before LockBits. If building it throws, the catch block still finds bdata null and falls back to the handle route as today. It also avoids touching the bitmap's palette while its bits are locked. An empty colour table makes the BitmapPalette constructor throw, so that odd case also ends in the old fallback and never produces a broken image.

Index width in the buffer matters for the 1- and 4-bit cases. GDI+ packs 1-bit pixels eight to a byte, most significant bit first, and 4-bit pixels two to a byte, high nibble first. WPF's Indexed1 and Indexed4 use the same packing, and GDI+ rounds its stride up to four bytes, which is always at least the minimum WPF needs. A 10-pixel-wide 1-bit image, for example, locks with stride 4, while Indexed1 needs only 2 bytes per row.

Besides the method, several comments need care. The comment above the switch gains the indexed example. The comment on the default branch now names 16-bit RGB as the narrower format that still falls back, since 8-bit indexed no longer does. The file header describes the direct copy, so it now mentions the colour table. The comment in BitmapConversionIgnoreDPI says that the handle route composites transparency away, which explains why indexed images avoid it.

Callers will notice one difference. An indexed source now comes back as a BitmapSource in an Indexed format rather than the 32-bit format the handle route produced. Anything that reads pixels from BackImage or assumes a particular Format should still be checked. Drawing it, resizing it with TransformedBitmap, or merging it in BitmapMerge works on any format, so the existing uses of the result are probably unaffected. Freezing follows the same freeze flag as before.

Tests should load a small palette GIF or PNG whose palette has a transparent entry. They should check that BitmapConversion returns Indexed8 with the expected pixel size, that the palette entry for that index has alpha 0, and that the DpiX value equals the default when dpiignore is set. A 1-bit image with a width that is not a multiple of 8 should round-trip its pixels through CopyPixels. A 24-bit and a 32-bit ARGB image should come back exactly as before with a null Palette. A 16-bit RGB565 bitmap should still take the handle route and still return an image.

@@ -2,11 +2,13 @@
  * Converts images between GDI+ bitmaps, encoded byte streams and WPF bitmap sources, and resizes
  * and layers the WPF results. File and bitmap inputs are first copied into memory streams and then
  * decoded with load-time caching, so no file has to stay open after a call returns. GDI+ to WPF
- * conversion copies the locked pixel buffer directly; if that throws, it goes through a GDI bitmap
- * handle instead, which is freed with DeleteObject. The resize methods freeze their results so
- * they can be used from other threads.
+ * conversion copies the locked pixel buffer directly, together with the colour table of 1, 4 and
+ * 8-bit indexed images so their transparent entries survive; if that throws, it goes through a
+ * GDI bitmap handle instead, which is freed with DeleteObject. The resize methods freeze their
+ * results so they can be used from other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -112,12 +114,15 @@
             //画像リターン
             try
             {
+                //インデックスカラーのパレット（それ以外はnull）
+                // Read before locking, so a failure here still finds bdata null in the catch block.
+                BitmapPalette palette = ConvertPalette(dbmp);
                 //RAWデータ取得
                 bdata = dbmp.LockBits(new System.Drawing.Rectangle(0, 0, dbmp.Width, dbmp.Height),
                     ImageLockMode.ReadOnly, dbmp.PixelFormat);
                 //GDI+BitmapからのRAWデータをWPF画像に変換
                 BitmapSource source = BitmapSource.Create(bdata.Width, bdata.Height, dpiX, dpiY,
-                    ConvertPixelFormats(dbmp.PixelFormat), null, bdata.Scan0, bdata.Stride * bdata.Height, bdata.Stride);
+                    ConvertPixelFormats(dbmp.PixelFormat), palette, bdata.Scan0, bdata.Stride * bdata.Height, bdata.Stride);
                 //終了処理
                 dbmp.UnlockBits(bdata);
                 // Clearing the reference after unlocking stops the catch block from unlocking a
@@ -146,18 +151,48 @@
         {
             // Maps the GDI+ layout to the WPF format with the same byte order, which
             // BitmapSource.Create needs in order to read the locked buffer of stride times height
-            // bytes, for example 300 times 50 bytes for a 100 by 50 24-bit image.
+            // bytes, for example 300 times 50 bytes for a 100 by 50 24-bit image. Indexed formats
+            // hold one palette index per pixel, so a 100 by 50 8-bit image is 100 times 50 bytes.
             switch (pxformat)
             {
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed: return System.Windows.Media.PixelFormats.Indexed1;
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed: return System.Windows.Media.PixelFormats.Indexed4;
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed: return System.Windows.Media.PixelFormats.Indexed8;
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb: return System.Windows.Media.PixelFormats.Bgr24;
                 case System.Drawing.Imaging.PixelFormat.Format32bppRgb: return System.Windows.Media.PixelFormats.Bgr32;
                 case System.Drawing.Imaging.PixelFormat.Format32bppArgb: return System.Windows.Media.PixelFormats.Bgra32;
                 case System.Drawing.Imaging.PixelFormat.Format32bppPArgb: return System.Windows.Media.PixelFormats.Pbgra32;
                 // Any other format is read as four bytes per pixel. For a narrower format such as
-                // 8-bit indexed the stride is then too short, so BitmapSource.Create throws and
+                // 16-bit RGB the stride is then too short, so BitmapSource.Create throws and
                 // BitmapConversion falls back to the handle route.
                 default: return System.Windows.Media.PixelFormats.Pbgra32;
             }
+        }
+
+        /// <summary>
+        /// インデックスカラー画像のパレットをWPF用に変換
+        /// </summary>
+        /// <param name="dbmp">GDI+画像</param>
+        /// <returns>インデックスカラー以外はnull</returns>
+        private static BitmapPalette ConvertPalette(System.Drawing.Bitmap dbmp)
+        {
+            // Only indexed formats carry a colour table; every other format keeps passing null.
+            if ((dbmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0) { return null; }
+            // The Palette property returns a copy, so it is read once. A format addresses at most
+            // two to the power of its bit depth colours, for example 16 for a 4-bit image.
+            System.Drawing.Color[] entries = dbmp.Palette.Entries;
+            int capacity = 1 << System.Drawing.Image.GetPixelFormatSize(dbmp.PixelFormat);
+            var colors = new List<System.Windows.Media.Color>();
+            for (int i = 0; i < entries.Length && i < capacity; i++)
+            {
+                // The alpha of each entry is kept, so a transparent GIF or 8-bit PNG colour stays
+                // transparent in the WPF image.
+                System.Drawing.Color c = entries[i];
+                colors.Add(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
+            }
+            // An empty table makes the BitmapPalette constructor throw, which sends
+            // BitmapConversion to the handle route as before.
+            return new BitmapPalette(colors);
         }
 
         /// <summary>
@@ -172,7 +207,8 @@
             IntPtr pbmp = dbmp.GetHbitmap();
             // GetHbitmap allocates a separate GDI bitmap, and the finally block frees it with
             // DeleteObject whether or not conversion succeeds. This route does not pass on the
-            // bitmap's stored resolution.
+            // bitmap's stored resolution, and it composites transparent pixels onto a background
+            // colour, which is why indexed images are copied with their palette instead.
             try
             {
                 //DPI無効のイメージ変換
